Reverting the PowerBI_Views migration does nothing today: Down is empty, so every reporting view that Up created stays in the database after the migration is rolled back. Reverting should remove the views that this migration itself created. Views that were already there before it ran must survive with their definitions, since Up skips those. Where the origin of a view is not known, it should be kept. Keeping a small record of origin on the views in the database is fine. vExt_Product is only altered by Up and can stay as Up leaves it.

Down has an empty body, and its summary says so: reverting leaves every view that Up created or altered in place. The migration framework then removes its history row, so the database claims the migration is not applied while the vExt_ views are still there. That is the gap I want to close.

The obvious answer is a Down that drops every view by name. The way Up works argues against it. Each view that Up creates is wrapped in IF NOT EXISTS, and the summary on Up says that views which already exist are skipped, even when their column list differs. That only makes sense if some databases have these views beforehand. A blanket drop would delete something the migration never made, possibly with a definition that nothing in this class can rebuild.

So Down needs to know, per view, whether Up created it. That fact exists only while Up runs, and Down may run much later on another connection. It has to be stored in the database. A temporary table would not live that long, and a separate bookkeeping table would be one more object to create, maintain and drop.

An extended property on the view fits better. It belongs to the view, disappears when the view is dropped, survives an ALTER VIEW, and leaves the columns and rows that reports read alone. I call it PowerBI_Views_Origin and give it one of two values, existing or created.

The marking needs two passes. Before the first view is created, Up goes through the list of views and marks those already present as existing. After the vExt_Product batch it goes through the same list and marks whatever has no mark yet as created. Anything that exists at the end without a mark must have appeared in between, which is exactly what Up made. This way the individual create batches keep their SQL, and the origin logic sits in a single helper, MarkOrigin, with the value as its argument.

The helper only writes when the view exists and has no origin yet. The first condition matters because sp_addextendedproperty raises an error for a missing object, and in the first pass on an empty database none of the views is there. The second matters because adding a property that is already set is an error too, and because running Up again must not reclassify a view. A view marked created by the first run keeps that value in the second, although it exists when the second run starts.

Take a database that has vExt_ClientSim but not vExt_BurnDownSim. Under the present code Up skips the first and creates the second, and Down sends no SQL at all, so both remain after a revert. Under the new code the first pass marks vExt_ClientSim as existing and finds nothing to mark for vExt_BurnDownSim. Once that view is created, the last pass marks it created and leaves vExt_ClientSim alone. Down then drops vExt_BurnDownSim, while vExt_ClientSim only loses its mark and keeps its definition.

A database where the migration was applied before this change carries no marks. There OBJECT_ID finds the view but no matching row turns up in sys.extended_properties, so neither branch in Down runs and every view stays, just as happens now. If someone runs Up again on such a database, the first pass marks all present views as existing, and they still survive a revert. I prefer that to guessing from creation dates: a leftover view can be dropped by hand, while a wrongly dropped one may be gone for good.

The comparison in Down casts the stored value to nvarchar(20). The value column of sys.extended_properties is sql_variant, and comparing character data inside sql_variant also takes collation into account, which could make equal text compare as different. The cast turns it into an ordinary string comparison, and both values fit easily within twenty characters.

For a view marked existing, Down removes the property instead of leaving it behind. A reverted migration should not leave traces on objects it does not own, and a later Up simply marks the view as existing again. If a view was dropped by hand, OBJECT_ID returns null, both conditions are false and the batch does nothing. If someone drops a view and creates it again by hand, the mark is lost with the old one, so Down treats the new one as unknown and keeps it. A view changed through ALTER VIEW keeps its created mark and is dropped, which I find acceptable because it is still the migration's object.

vExt_Product stays out of the list. Up alters it without creating it, and its earlier definition is not kept anywhere in the code I am touching. I considered saving the old text in an extended property as well, but those values are limited to 7,500 bytes, and a long view stored as Unicode could exceed that. Dropping it would be worse than leaving it, since Up's ALTER fails when the view is missing and the migration could then not be applied again. The summary on Down states this limit openly.

The names live in one array that both passes and Down share. The price is that a view created in Up but forgotten in the array would never be marked and so never dropped. That failure is on the safe side, and the comment above the array asks for both places to be kept in step. The names are fixed constants in the class, so putting them into the SQL with interpolation involves no outside input.

Besides the summary on Down, two comments would become false and have to change with the code. The file header says that Up sends one batch per view and that the last batch redefines vExt_Product, and neither holds once marking batches surround the others. The summary on Up says that an existing view stays unchanged, whereas it now keeps its definition but gains a mark. Elsewhere in the program there are declarations of Up and Down with the same signatures, and I leave both signatures exactly as they are.

A test should run against a real SQL Server database, because the behaviour lives in the catalog. It should start with vExt_Product and the objects it joins in place, plus a hand-made vExt_ClientSim with a different column list, and apply Up and then Down. Afterwards vExt_BurnDownSim should be gone, vExt_ClientSim should have its own columns and no PowerBI_Views_Origin property, and vExt_Product should still exist. A second case should run Up twice before Down and expect the same result. A third should strip the marks before Down and expect every view to remain.

@@ -1,9 +1,11 @@
 /*
  * Sets up a group of read-only SQL Server views, with the prefix vExt_, over the application's
- * tables for external reporting. Up sends one SQL batch per view through migrationBuilder.Sql.
- * Most batches create a view only when it is missing. Each of these views copies selected columns
- * from one base table and keeps only rows whose DeleteDate and OriginalID are both null. The last
- * batch redefines the existing vExt_Product view so that it joins client-specific lookup names.
+ * tables for external reporting. Up defines each view in its own SQL batch through
+ * migrationBuilder.Sql. All but one of these batches create a view only when it is missing. Each
+ * created view copies selected columns from one base table and keeps only rows whose DeleteDate
+ * and OriginalID are both null. The remaining batch redefines the existing vExt_Product view so
+ * that it joins client-specific lookup names. Before and after these batches, Up marks the views
+ * with their origin, so that Down can drop the ones this migration created and keep the others.
  * None of the created views reads another one, so their order does not matter, but vExt_Product
  * depends on three lookup views that this code does not create.
  */
@@ -17,15 +19,65 @@
     [Migration("20250110095943_PowerBI_Views")]
     public partial class PowerBI_Views : Migration
     {
+        // Extended property that holds the origin of a view, and the two values it can have.
+        private const string OriginProperty = "PowerBI_Views_Origin";
+        private const string OriginExisting = "existing";
+        private const string OriginCreated = "created";
+
+        // Views that Up creates when they are missing. vExt_Product is not one of them, because Up
+        // only alters it. A view added to Up must be added here too, or Down leaves it behind.
+        private static readonly string[] CreatedViews =
+        {
+            "vExt_BurnDownSim",
+            "vExt_ClientSim",
+            "vExt_EmployeeSim",
+            "vExt_IdeaSim",
+            "vExt_IdeaItemPre",
+            "vExt_IdeaItemPost",
+            "vExt_IdeaVariantRestrictionSim",
+            "vExt_MeetingParticipantSim",
+            "vExt_MeetingExpectationSim",
+            "vExt_OrganizationSim",
+            "vExt_ProjectSim",
+            "vExt_ProjectEmployeeSim",
+            "vExt_TaskSim",
+            "vExt_TaskAssign",
+            "vExt_ProductSim"
+        };
+
+        /// <summary>
+        /// Marks every view in CreatedViews that exists and has no origin yet with the given
+        /// origin. Missing views and views that are already marked are left alone.
+        /// </summary>
+        private static void MarkOrigin(MigrationBuilder migrationBuilder, string origin)
+        {
+            foreach (var view in CreatedViews)
+            {
+                migrationBuilder.Sql(
+                    $@"IF EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[{view}]'))
+                    AND NOT EXISTS (SELECT * FROM sys.extended_properties
+                        WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[{view}]') AND minor_id = 0 AND name = N'{OriginProperty}')
+                    EXEC sys.sp_addextendedproperty @name = N'{OriginProperty}', @value = N'{origin}',
+                        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'VIEW', @level1name = N'{view}'"
+                );
+            }
+        }
+
         /// <summary>
         /// Each view is wrapped in IF NOT EXISTS, so running Up again skips views that already
-        /// exist, and an existing view with a different column list stays unchanged. CREATE VIEW
+        /// exist, and an existing view with a different column list keeps that definition. Up only
+        /// adds an origin mark to it, which Down reads. A mark that is already set stays, so
+        /// running Up again does not turn a created view into an existing one. CREATE VIEW
         /// must be the first statement in its batch, so it cannot follow IF directly. That is why
         /// the definition is passed as an N'' string to sp_executesql. Any single quote inside a
         /// view body must therefore be written twice.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Must run before the first view is created. Later on, views that were here before can
+            // no longer be told apart from the ones created below.
+            MarkOrigin(migrationBuilder, OriginExisting);
+
             // Burn-down rows per project, date and status, with their costs.
             migrationBuilder.Sql(
                 @"IF NOT EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[vExt_BurnDownSim]'))
@@ -238,14 +290,32 @@
                 left join vTimeTypeLC as T on P.TimeTypeID = T.ID and P.ClientID = T.ClientID
                 where P.DeleteDate is null
                 and P.OriginalID is null" );
+
+            // Every listed view that still has no mark was created by the batches above.
+            MarkOrigin(migrationBuilder, OriginCreated);
         }
 
         /// <summary>
-        /// Down is empty, so reverting this migration leaves every view created or altered by Up in
-        /// place as Up left it.
+        /// Drops the views that Up marked as created. Views marked as existing only lose the mark,
+        /// and views without a mark stay as they are, because their origin is unknown. vExt_Product
+        /// also stays as Up left it, since its earlier definition is not stored anywhere.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            foreach (var view in CreatedViews)
+            {
+                // The value column is sql_variant, so it is cast to compare it as plain text.
+                migrationBuilder.Sql(
+                    $@"IF EXISTS (SELECT * FROM sys.extended_properties
+                        WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[{view}]') AND minor_id = 0 AND name = N'{OriginProperty}'
+                        AND CAST(value AS nvarchar(20)) = N'{OriginCreated}')
+                        DROP VIEW [dbo].[{view}]
+                    ELSE IF EXISTS (SELECT * FROM sys.extended_properties
+                        WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[{view}]') AND minor_id = 0 AND name = N'{OriginProperty}')
+                        EXEC sys.sp_dropextendedproperty @name = N'{OriginProperty}',
+                            @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'VIEW', @level1name = N'{view}'"
+                );
+            }
         }
     }
 }
